The enums for the auto-feature library only give numbers, and callers must work out what a number means for them. A status of VALUE_ADJUSTED is not success, so a plain comparison with SUCCESS treats it like an error. Callers also have to know which controller states mean a run is still going or is over, which brightness components are gains, and whether an ROI weight is one of the named ones. Let callers ask these questions of the values directly, with one answer for everybody. Existing names and numbers must stay as they are.

The types here are bare enums that mirror the numbers of a native library. They say what each number is called and leave its meaning to whoever receives it. The summary on peak_afl_status shows the weak point: zero is success, and everything from 1 to 9 is lumped together as other outcomes. That is correct as far as it goes, but a reader will naturally turn it into a comparison with PEAK_AFL_STATUS_SUCCESS and treat all the rest as errors.

That shortcut goes wrong for PEAK_AFL_STATUS_VALUE_ADJUSTED. Going by its name, the call probably went through and the library used a value slightly different from the one requested, which is something to notice but not to abort on. It sits at 9, directly after real refusals such as PEAK_AFL_STATUS_INVALID_IMAGE_FORMAT at 7 and PEAK_AFL_STATUS_NOT_SUPPORTED at 8, so nothing in the numbering sets it apart. I want the distinction written once, next to the enum, and I want the summary to mention it, because that is where someone deciding how to check a status looks first.

The controller states have a similar problem with more ways to get it wrong. A caller that waits for a run to stop and tests only for FINISHED never leaves its loop when the run ends as PEAK_AFL_CONTROLLER_STATUS_CANCELED, PEAK_AFL_CONTROLLER_STATUS_ERROR or PEAK_AFL_CONTROLLER_STATUS_SKIPPED. Two questions cover this: is the controller working, and has the run ended. They should not be each other's negation, because OFF and UNDEFINED are neither. With a single question, one of the two uses would silently get the wrong answer for an idle controller.

I choose extension methods in small static classes, each placed right after its enum. An enum cannot carry methods in C#, and this form still reads as a question put to the value. One shared helper class for all the enums would also work, but it would put the rules further from the members they depend on, and anyone adding a member should see the rule that has to be reconsidered. Changing the enums themselves, by renumbering or by turning them into flags, is out of the question since the numbers presumably cross the native boundary.

For the status I phrase the rule as failure and not as success. IsFailure is false for exactly two members, SUCCESS and VALUE_ADJUSTED, and true for everything else. That includes numbers with no name, for example a code that a newer native library might return. Treating an unknown code as a failure is the cautious side. The controller questions go the other way: both list their members explicitly, so an unknown state is neither active nor ended, and the caller is not told something that nobody has established.

Two values show the difference. Today a caller who gets 9 and tests status != PEAK_AFL_STATUS_SUCCESS gets true and handles it as an error; with the new method, IsFailure gives false for 9 and still gives true for 8. For a controller value of 5, a comparison with FINISHED gives false and a wait goes on; HasEnded gives true for it, and IsActive gives false. The old comparisons keep compiling and keep their results, so callers move over only when they choose to.

The brightness components and the ROI weights need less. PEAK_AFL_CONTROLLER_BRIGHTNESS_COMPONENT_ANALOG_GAIN, DIGITAL_GAIN, COMBINED_GAIN and HOST_GAIN stand at 3 to 6, and the plain GAIN member opens that run, so a range check from GAIN to HOST_GAIN says exactly which components are gains and leaves EXPOSURE and INVALID out. The weights are 33, 66 and 99, so an unset field holding 0 is no named weight at all, and neither is 50. IsNamed compares with the three members directly. Enum.IsDefined could answer that too, but the direct comparison avoids its reflection and matches the other methods.

One point rests on judgement. I count PEAK_AFL_CONTROLLER_STATUS_BUSY as active together with IN_PROGRESS, because a busy controller has plainly not stopped. The name supports that, but the native documentation should be checked for a narrower meaning. I also need to check that no type in the same namespace already uses the class names I pick, since such a clash would break the build.

A test should go through every named member of the four enums and fix the expected answer for each, not just sample a few. It should add a status of 10, a controller state of 8, a brightness component of 7 and a weight of 0, so that the treatment of unnamed numbers is pinned down as well. For the controller it is also worth asserting that no value is ever both active and ended, and that OFF and UNDEFINED are neither.

@@ -6,6 +6,7 @@
     {
         /// <summary>
         /// Zero is success, and the members from 1 to 9 report other outcomes.
+        /// Not all of those are failures: VALUE_ADJUSTED is not, see AflStatusExtensions.IsFailure.
         /// </summary>
         PEAK_AFL_STATUS_SUCCESS = 0,
         PEAK_AFL_STATUS_ERROR = 1,
@@ -17,6 +18,18 @@
         PEAK_AFL_STATUS_INVALID_IMAGE_FORMAT = 7,
         PEAK_AFL_STATUS_NOT_SUPPORTED = 8,
         PEAK_AFL_STATUS_VALUE_ADJUSTED = 9,
+    }
+
+    public static class AflStatusExtensions
+    {
+        /// <summary>
+        /// True for every status but SUCCESS and VALUE_ADJUSTED, including numbers without a named member.
+        /// </summary>
+        public static bool IsFailure(this peak_afl_status status)
+        {
+            return status != peak_afl_status.PEAK_AFL_STATUS_SUCCESS
+                && status != peak_afl_status.PEAK_AFL_STATUS_VALUE_ADJUSTED;
+        }
     }
 
     public enum peak_afl_controller_status
@@ -32,6 +45,29 @@
         PEAK_AFL_CONTROLLER_STATUS_CANCELED = 5,
         PEAK_AFL_CONTROLLER_STATUS_ERROR = 6,
         PEAK_AFL_CONTROLLER_STATUS_SKIPPED = 7
+    }
+
+    public static class AflControllerStatusExtensions
+    {
+        /// <summary>
+        /// True while the controller is working. OFF and UNDEFINED are neither active nor ended.
+        /// </summary>
+        public static bool IsActive(this peak_afl_controller_status status)
+        {
+            return status == peak_afl_controller_status.PEAK_AFL_CONTROLLER_STATUS_IN_PROGRESS
+                || status == peak_afl_controller_status.PEAK_AFL_CONTROLLER_STATUS_BUSY;
+        }
+
+        /// <summary>
+        /// True once a run is over, whether or not it reached its goal.
+        /// </summary>
+        public static bool HasEnded(this peak_afl_controller_status status)
+        {
+            return status == peak_afl_controller_status.PEAK_AFL_CONTROLLER_STATUS_FINISHED
+                || status == peak_afl_controller_status.PEAK_AFL_CONTROLLER_STATUS_CANCELED
+                || status == peak_afl_controller_status.PEAK_AFL_CONTROLLER_STATUS_ERROR
+                || status == peak_afl_controller_status.PEAK_AFL_CONTROLLER_STATUS_SKIPPED;
+        }
     }
 
     public enum peak_afl_controller_sharpness_algorithm
@@ -60,6 +96,18 @@
         PEAK_AFL_CONTROLLER_BRIGHTNESS_COMPONENT_HOST_GAIN = 6,
     }
 
+    public static class AflBrightnessComponentExtensions
+    {
+        /// <summary>
+        /// True for the members from GAIN to HOST_GAIN, which are all gains; false for EXPOSURE and INVALID.
+        /// </summary>
+        public static bool IsGain(this peak_afl_controller_brightness_component component)
+        {
+            return component >= peak_afl_controller_brightness_component.PEAK_AFL_CONTROLLER_BRIGHTNESS_COMPONENT_GAIN
+                && component <= peak_afl_controller_brightness_component.PEAK_AFL_CONTROLLER_BRIGHTNESS_COMPONENT_HOST_GAIN;
+        }
+    }
+
     public enum peak_afl_roi_weight
     {
         /// <summary>
@@ -70,6 +118,19 @@
         PEAK_AFL_CONTROLLER_ROI_WEIGHT_STRONG = 99,
     }
 
+    public static class AflRoiWeightExtensions
+    {
+        /// <summary>
+        /// True for WEAK, MEDIUM and STRONG; false for any other number, such as an unset 0.
+        /// </summary>
+        public static bool IsNamed(this peak_afl_roi_weight weight)
+        {
+            return weight == peak_afl_roi_weight.PEAK_AFL_CONTROLLER_ROI_WEIGHT_WEAK
+                || weight == peak_afl_roi_weight.PEAK_AFL_CONTROLLER_ROI_WEIGHT_MEDIUM
+                || weight == peak_afl_roi_weight.PEAK_AFL_CONTROLLER_ROI_WEIGHT_STRONG;
+        }
+    }
+
     public enum peak_afl_roi_preset
     {
         /// <summary>
